The central data store offers counts and ordered lists but no way to see what it actually holds. When a schedule looks wrong, nothing shows whether a collection contains records with repeated KayitNo values, which would make the ordered lists unreliable. Duty entries without an assigned teacher are also invisible, because the duty count silently skips them. There should be one readable summary of every collection's size that flags repeated record numbers and shows assigned versus unassigned duties. Debug builds should also trace what was held whenever the store is cleared.

The store keeps eight integer-keyed dictionaries and one list of Nobet entries, and exposes them as KayitNo-ordered sequences, lookups that return null, and counts. All of that answers narrow questions. Nothing in the class answers the broad diagnostic one: what is in here right now, and is any of it inconsistent?

Two inconsistencies matter most for this class. The first is repeated KayitNo values within a collection. The dictionaries are keyed by number, not by KayitNo, so nothing stops two records from carrying the same KayitNo. New records elsewhere in the program get KayitNo = count + 1, and a renumbering helper rewrites them. If a removal is not followed by renumbering, the next insert can easily collide with an existing value. OrderBy then places the tied records in whatever order the dictionary enumerates them, so DersListesi and its siblings stop giving a stable order, and the saved rows follow that order. The second is hidden duty entries. NobetSayisi counts only entries whose OgretmenNo is above zero, so a list with three entries, one of them with OgretmenNo 0, reports 2. The unassigned entry does not appear anywhere.

I want a single method that returns a text summary. It should have one line per collection with its count, and a warning line naming the repeated KayitNo values for any collection that has them. It should close with a Nobet line showing the total alongside assigned and unassigned. Returning a string rather than writing somewhere keeps the class free of any logging dependency. A caller can show it in a dialog, write it to a file, or pass it to a trace. Nothing in the class currently writes anywhere, and I do not want to tie the data store to an output channel.

The duplicate check is the same for every collection except the element type, so I will write it as one private generic helper. It takes the StringBuilder, a display name, the values and a KayitNo selector. It materialises the values once, writes the count, groups by KayitNo, and keeps only groups larger than one, with the keys sorted so the warning text is deterministic. I considered a version that only reports a boolean per collection, but the repeated numbers themselves are what someone debugging needs. The selector is a Func returning int, which assumes KayitNo is an int. That is probably so, since it is assigned from an int count plus one and compared through OrderBy everywhere, but it still has to be confirmed against the model types. Programlar gets the same treatment as the other collections because OkulProgrami also carries a KayitNo and is ordered by it in ProgramListesi.

For the duty entries I add a public count of unassigned entries, defined as OgretmenNo zero or below. That is the exact complement of the NobetSayisi condition, so assigned plus unassigned always equals TumNobetler.Count. The existing NobetSayisi stays as it is, since callers may rely on its current meaning for numbering or display. Its comment remains true, and the new property's comment points out the relationship.

Temizle is the other place where a trace pays off. It throws away every collection and replaces Ayarlar, and afterwards there is no evidence of what was held. A Debug.WriteLine of the summary before the clearing records that. Debug.WriteLine is marked conditional on DEBUG, so in release builds the call and the construction of its argument are both compiled away, and Temizle costs nothing extra there. Clearing behaviour and the fresh Ayarlar assignment are unchanged, and the comment about references keeping the old settings stays accurate.

Two examples. Suppose TumDersler holds three records with KayitNo 1, 2 and 2. DersSayisi gives 3 and DersListesi yields all three, with the two twos in unspecified relative order. The new summary prints "Dersler: 3" followed by "  Uyari: Dersler icinde tekrarlanan KayitNo: 2". Now suppose TumNobetler holds three entries, one with OgretmenNo 0. Today NobetSayisi is 2 and nothing reveals the third entry. The summary line reads "Nobetler: 3 (atanmis 2, atanmamis 1)", and the new count property returns 1.

Edge cases: an empty store produces a zero count for every collection and no warnings, which is what appears after Temizle. Calling the summary enumerates each dictionary's values once per collection. That is cheap for a school's data and happens only on demand. A negative OgretmenNo counts as unassigned, which matches how NobetSayisi already treats it. The method has no side effects, so it is safe to call at any point, including from inside Temizle before the collections are emptied.

The file relies on implicit usings for collections and LINQ, but StringBuilder and Debug live in namespaces those do not cover, so both usings have to be brought in before the file-scoped namespace. The header comment lists what the class offers, so it needs a sentence about the summary. A test should pin down four things: the summary line for duplicated KayitNo values names each repeated number once and in ascending order; assigned plus unassigned equals the list count for a mix of zero, negative and positive OgretmenNo; a collection without repeats produces no warning line; and the summary after Temizle reports zero everywhere.

@@ -2,8 +2,12 @@
  * Keeps the application's loaded records in integer-keyed dictionaries, plus a plain list of duty
  * entries, on one shared instance reached through Aktif. Callers fill the collections directly.
  * The rest of the class reads them as KayitNo-ordered sequences, null-returning lookups by number,
- * and counts. Temizle empties everything and resets the settings.
+ * and counts. Temizle empties everything and resets the settings. For diagnostics the store can
+ * describe itself as a text summary of counts, repeated KayitNo values and unassigned duties.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace AldaTec.Veri;
 
 /// <summary>
@@ -100,9 +104,50 @@
     /// Only entries with OgretmenNo above zero count: three entries, one with OgretmenNo 0, give 2.
     /// </summary>
     public int NobetSayisi => TumNobetler.Count(n => n.OgretmenNo > 0);
+    /// <summary>
+    /// Entries with OgretmenNo zero or below, the ones NobetSayisi leaves out; the two always add
+    /// up to TumNobetler.Count.
+    /// </summary>
+    public int AtanmamisNobetSayisi => TumNobetler.Count(n => n.OgretmenNo <= 0);
+
+    /// <summary>
+    /// Builds a readable summary for diagnostics: one line per collection with its count, a warning
+    /// for each collection whose KayitNo values repeat (the ordered lists cannot place such records
+    /// reliably), and the duty entries split into assigned and unassigned.
+    /// </summary>
+    public string DurumOzeti()
+    {
+        var sb = new StringBuilder();
+        OzetSatiri(sb, "Programlar", TumProgramlar.Values, p => p.KayitNo);
+        OzetSatiri(sb, "Dersler", TumDersler.Values, d => d.KayitNo);
+        OzetSatiri(sb, "Siniflar", TumSiniflar.Values, s => s.KayitNo);
+        OzetSatiri(sb, "Binalar", TumBinalar.Values, b => b.KayitNo);
+        OzetSatiri(sb, "Derslikler", TumDerslikler.Values, d => d.KayitNo);
+        OzetSatiri(sb, "Ogretmenler", TumOgretmenler.Values, o => o.KayitNo);
+        OzetSatiri(sb, "OrtakDersler", TumOrtakDersler.Values, c => c.KayitNo);
+        OzetSatiri(sb, "NobetYerleri", TumNobetYerleri.Values, n => n.KayitNo);
+        sb.AppendLine($"Nobetler: {TumNobetler.Count} (atanmis {NobetSayisi}, atanmamis {AtanmamisNobetSayisi})");
+        return sb.ToString();
+    }
+
+    private static void OzetSatiri<T>(StringBuilder sb, string ad, IEnumerable<T> kayitlar, Func<T, int> kayitNo)
+    {
+        var liste = kayitlar.ToList();
+        sb.AppendLine($"{ad}: {liste.Count}");
+        var tekrarlar = liste
+            .GroupBy(kayitNo)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(k => k)
+            .ToList();
+        if (tekrarlar.Count > 0)
+            sb.AppendLine($"  Uyari: {ad} icinde tekrarlanan KayitNo: {string.Join(", ", tekrarlar)}");
+    }
 
     public void Temizle()
     {
+        // Debug builds only: records what was held before everything is thrown away.
+        Debug.WriteLine("VeriDeposu temizleniyor:" + Environment.NewLine + DurumOzeti());
         // Assigns a fresh object rather than clearing the old one, so references held elsewhere
         // keep the previous settings.
         Ayarlar = new Ayarlar();
